The delivery report always returns one row per delivery employee per close day. Over a week or a month that gives a long list in which each person's figures are scattered over many rows, and anyone settling up with a delivery employee has to add them by hand. It should be possible to ask for the report with a single row per employee covering the whole selected range, on both SQLite and MySQL. Such a row belongs to no single day, so it should carry no close date, neither in the grid nor in the query result. Whoever does not ask for it must get today's report unchanged.

The report's level of detail is fixed in the query text. Both the MySQL and the SQLite statement end in GROUP BY DS.DeliveryEmployeeId, DATE(DH.CloseDate), so the sums are always cut at midnight. Nothing in the constructor or the fields lets a caller say otherwise. For a range of one day that is the right shape, but for a longer one the question is usually what each employee delivered in total, and the report leaves that addition to the reader.

An example makes it concrete. Say employee 7 has deliveries on 1 March with 40.00 paid and 3.00 of delivery tax, and on 2 March with 25.00 paid and 2.00 of tax. With the range set to those two days, the present statement gives two rows for employee 7: Total 40.00 with ServiceTax 3.00, and Total 25.00 with ServiceTax 2.00. What I want to be able to ask for is one row with Total 65.00 and ServiceTax 5.00.

Dropping the day from the GROUP BY is the heart of it, but it is not enough alone. The select list also holds DH.CloseDate as CloseDate and a DATE column built from the same field. Neither is aggregated, so with one row per employee the database either picks the date of some document in the group or, under a strict grouping mode in MySQL, refuses the statement on account of it. In the example the row of 65.00 could be labelled 1 March or 2 March, and both are wrong. The date has to leave the result together with the grouping.

The grid needs the same treatment. The constructor adds a CloseDate column unconditionally, and if the query no longer returns that field the column would be empty at best. So three things depend on the same choice: the grid column, the two date entries in the select list, and the last grouping term. I keep the choice in one field, and all three read it.

Because the column list is filled in the constructor, the choice has to be known there. A settable property would let someone change the grouping after the columns exist, and then grid and query could disagree unless the list were rebuilt. A constructor argument held in a readonly field rules that out: an instance is either a per-day report or a per-employee report for its whole life.

The parameterless constructor must stay a real one. The program registers this report by its type, with null beside it, so an instance is probably created from that type without arguments. Giving the existing constructor an optional parameter would look shorter, but creation by reflection does not generally fill in optional parameters, and that route could fail at run time. I therefore keep the empty constructor and let it chain to the new one with the per-day value, which leaves that registration with the report it has now.

For the argument I prefer a small enum, DeliveryReportGrouping, to a bool. A call with a bare true says nothing about which shape is meant, whereas EmployeeAndDay and Employee read plainly at the call site. The per-day value comes first, so it is also the enum's default value, which matches the default of the report.

I considered a separate report class for the employee totals. It would need its own copy of both statements, and the comment on the SQLite method already asks for the two texts to be kept in step; four texts would be worse. Adding the daily rows up after the query has run is no better, since this class supplies query text and columns, and the database can do the sum directly.

In the SQL I move the day-dependent pieces into two small helpers. GetDayColumns returns the comma, the CloseDate entry and the DATE entry, or an empty string. Only the expression for the day differs between the databases, date_format on one side and strftime on the other, so the caller passes it in. GetDayGrouping returns the extra grouping term, or just a space. In this way both statements follow the same rule, and the rule is written once.

The default text should come out exactly as before, and I check that by putting the pieces together. The select list runs up to UserName, then the helper supplies the comma, the CloseDate line and the DATE line, then the verbatim string resumes with a line break and FROM. The tail used to end in GROUP BY DS.DeliveryEmployeeId, DATE(DH.CloseDate) followed by a space; now the literal stops after DeliveryEmployeeId and the helper adds the comma, the DATE term and the same space. In employee mode the tail is GROUP BY DS.DeliveryEmployeeId and a space, and the select list ends with UserName without a dangling comma.

The certification filter needs some care, because Replace applies only to the literal it is called on. The placeholder and the start of the GROUP BY stay in that literal, and the helper's text is appended after the Replace call. With a series criteria of 1234 the condition still gets its comparison with 1234 inside the parenthesis, and with an empty one the placeholder still disappears, in both shapes of the report.

The date and time conditions stay as they are and mean the same thing in both shapes. The time windows are compared with TIME(DH.CloseDate), so they are applied to each document on its own day before any grouping happens. The employee row is then exactly the sum of the daily rows for the same range. One small difference remains: DeliveryEmployeeName is not part of the grouping, so if a name was changed within the range, the single row shows one of the spellings. Today that can only happen within a day. I accept it, because grouping by name as well would split one person into two rows.

A few comments become untrue and have to follow: the opening description, which speaks of employee and close day only, the remark that three active days give three rows, and the one on the SQLite text, since the DATE column is no longer always present. The two shapes share the report's title, as I have no translated text for a second one, and the caller who asks for totals knows what was asked for.

Tests should pin down a few things. An instance made without arguments has six grid columns including CloseDate, and its query text equals the present text for each database. An instance made for employee totals has five columns without CloseDate, and its query contains neither the CloseDate alias nor the DATE alias and groups by DeliveryEmployeeId alone. Run against SQLite with the two-day example, the first should give rows of 40.00 and 25.00 and the second one row of 65.00. Both shapes should also be checked with and without a series criteria, since the filter sits right beside the part that varies.

@@ -1,5 +1,6 @@
 /*
- * Lists delivery-tax sales per delivery employee and close day. For closed documents of one
+ * Lists delivery-tax sales per delivery employee and close day or, when the report is created for
+ * employee totals, per delivery employee over the whole range. For closed documents of one
  * document type that have a DeliveryStatus row flagged as delivery tax, it sums the document
  * total, the paid amount and the delivery tax value. The class supplies only the grid columns, the
  * name and the query text, and the query's column aliases match the Field names of the grid
@@ -17,6 +18,22 @@
 namespace XRest
 {
     /// <summary>
+    /// Tells which rows <see cref="DeliveryReportSyvoVan"/> sums up into one.
+    /// </summary>
+    public enum DeliveryReportGrouping
+    {
+        /// <summary>
+        /// One row per delivery employee and close day.
+        /// </summary>
+        EmployeeAndDay,
+
+        /// <summary>
+        /// One row per delivery employee for the whole report range, without a close date.
+        /// </summary>
+        Employee
+    }
+
+    /// <summary>
     /// Delivery by delivery man.
     /// </summary>
     [ClassTranslation( 20166 )]
@@ -28,6 +45,11 @@
         /// Its integer value is written into both SQL texts as the document type the query keeps.
         /// </summary>
         private EDocumentType _documentType;
+        /// <summary>
+        /// Decides on the CloseDate grid column and on the day parts of both SQL texts, which must
+        /// agree. It is fixed at construction because the grid columns are built there.
+        /// </summary>
+        private readonly DeliveryReportGrouping _grouping;
         private List<Settings> _gridColumns = new List<Settings>( );
 
         #endregion //Private members
@@ -40,7 +62,19 @@
         /// Initializes a new instance of the <see cref="DeliveryReportSyvoVan"/> class.
         /// </summary>
         public DeliveryReportSyvoVan( )
-        {
+            : this( DeliveryReportGrouping.EmployeeAndDay )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeliveryReportSyvoVan"/> class with the
+        /// given level of detail.
+        /// </summary>
+        /// <param name="grouping">Whether rows are split by close day or cover the whole range.</param>
+        public DeliveryReportSyvoVan( DeliveryReportGrouping grouping )
+        {
+            _grouping = grouping;
+
             // UserId is a string column because both queries cast DeliveryEmployeeId to char(11).
             _gridColumns.Add( new Settings( "UserId", typeof( string ), true, false ) {
                 Caption = Language.Translate( 10325 ),
@@ -49,10 +83,14 @@
             _gridColumns.Add( new Settings( "UserName", typeof( string ), true, false ) {
                 Caption = Language.Translate( 103 )
             } );
-            _gridColumns.Add( new Settings( "CloseDate", typeof( DateTime ), true, false ) {
-                Caption = Language.Translate( 10151 ),
-                HorizontalAlignment = HAlignment.right
-            } );
+            // A row that covers the whole range has no single close date to show.
+            if( _grouping == DeliveryReportGrouping.EmployeeAndDay )
+            {
+                _gridColumns.Add( new Settings( "CloseDate", typeof( DateTime ), true, false ) {
+                    Caption = Language.Translate( 10151 ),
+                    HorizontalAlignment = HAlignment.right
+                } );
+            }
             // This column holds the summed DeliveryTaxValue of the matching delivery status rows.
             _gridColumns.Add( new Settings( "ServiceTax", typeof( decimal ), true, false ) {
                 Caption = Language.Translate( 43139 ),
@@ -93,8 +131,9 @@
         }
 
         /// <summary>
-        /// Rows are grouped by employee and calendar day of CloseDate, so an employee active on
-        /// three days in the range gets three rows. The .Replace binds only to the last string
+        /// Rows are grouped by employee and, unless employee totals were asked for, by calendar day
+        /// of CloseDate, so an employee active on three days in the range gets three rows, or one
+        /// row in the employee totals. The .Replace binds only to the last string
         /// literal, the one holding the &lt;&lt;CERTIFICATIONNUMBER&gt;&gt; placeholder, so the
         /// placeholder must stay in that literal. When the terminal's series criteria is null or
         /// empty the placeholder is removed; otherwise a CertificationNumber comparison with the
@@ -108,9 +147,7 @@
                             SUM(DH.PaidAmount) as Total,
                             SUM(DS.DeliveryTaxValue) as ServiceTax,
                             cast(DS.DeliveryEmployeeId as char(11)) as UserId,
-                            DS.DeliveryEmployeeName as UserName,
-                            DH.CloseDate as CloseDate,
-                            date_format(DH.CloseDate,'%Y-%m-%d') AS DATE
+                            DS.DeliveryEmployeeName as UserName" + GetDayColumns( "date_format(DH.CloseDate,'%Y-%m-%d')" ) + @"
                             FROM DocumentsHeaders as DH
                             INNER JOIN DeliveryStatus as DS ON DS.HeaderGuid = DH.Guid
                             LEFT JOIN XConfigDocumentsTypes AS DocType ON DocType.Id = DH.DocumentTypeId
@@ -120,12 +157,12 @@
                             (DATE(DH.Closedate) >= DATE(@initialDate) AND DATE(DH.Closedate) <= DATE(@finalDate)) AND
                             ( TIME(DH.CloseDate) >= TIME(@initialTime) and TIME(DH.CloseDate) <= TIME(@initialSecondTime) OR
                               TIME(DH.CloseDate) >= TIME(@finalSecondTime) and TIME(DH.CloseDate) <= TIME(@finalTime) ) AND
-                            (DocType.DocumentType = " + ( (int)_documentType ).ToString() + " <<CERTIFICATIONNUMBER>>) \r\n                            GROUP BY DS.DeliveryEmployeeId, DATE(DH.CloseDate) ".Replace( "<<CERTIFICATIONNUMBER>>" , !string.IsNullOrEmpty( IniFile.TerminalConfiguration.TerminalMisc.TerminalAplicationSeriesCriteria ) ? " and xconfigdocumentsseries.CertificationNumber = " + IniFile.TerminalConfiguration.TerminalMisc.TerminalAplicationSeriesCriteria : "" );
-        }
-
-        /// <summary>
-        /// Same statement as GetMySql except that strftime builds the DATE column in place of
-        /// date_format, so keep both texts in step.
+                            (DocType.DocumentType = " + ( (int)_documentType ).ToString() + " <<CERTIFICATIONNUMBER>>) \r\n                            GROUP BY DS.DeliveryEmployeeId".Replace( "<<CERTIFICATIONNUMBER>>" , !string.IsNullOrEmpty( IniFile.TerminalConfiguration.TerminalMisc.TerminalAplicationSeriesCriteria ) ? " and xconfigdocumentsseries.CertificationNumber = " + IniFile.TerminalConfiguration.TerminalMisc.TerminalAplicationSeriesCriteria : "" ) + GetDayGrouping( );
+        }
+
+        /// <summary>
+        /// Same statement as GetMySql except that strftime builds the DATE column, where there is
+        /// one, in place of date_format, so keep both texts in step.
         /// </summary>
         private string GetSqlLite( )
         {
@@ -134,9 +171,7 @@
                             SUM(DH.PaidAmount) as Total,
                             SUM(DS.DeliveryTaxValue) as ServiceTax,
                             cast(DS.DeliveryEmployeeId as char(11)) as UserId,
-                            DS.DeliveryEmployeeName as UserName,
-                            DH.CloseDate as CloseDate,
-                            strftime('%Y-%m-%d',DH.CloseDate) AS DATE
+                            DS.DeliveryEmployeeName as UserName" + GetDayColumns( "strftime('%Y-%m-%d',DH.CloseDate)" ) + @"
                             FROM DocumentsHeaders as DH
                             INNER JOIN DeliveryStatus as DS ON DS.HeaderGuid = DH.Guid
                             LEFT JOIN XConfigDocumentsTypes AS DocType ON DocType.Id = DH.DocumentTypeId
@@ -146,9 +181,35 @@
                             (DATE(DH.Closedate) >= DATE(@initialDate) AND DATE(DH.Closedate) <= DATE(@finalDate)) AND
                             ( TIME(DH.CloseDate) >= TIME(@initialTime) and TIME(DH.CloseDate) <= TIME(@initialSecondTime) OR
                               TIME(DH.CloseDate) >= TIME(@finalSecondTime) and TIME(DH.CloseDate) <= TIME(@finalTime) ) AND
-                            (DocType.DocumentType = " + ( (int)_documentType ).ToString() + " <<CERTIFICATIONNUMBER>>) \r\n                            GROUP BY DS.DeliveryEmployeeId, DATE(DH.CloseDate) ".Replace( "<<CERTIFICATIONNUMBER>>" , !string.IsNullOrEmpty( IniFile.TerminalConfiguration.TerminalMisc.TerminalAplicationSeriesCriteria ) ? " and xconfigdocumentsseries.CertificationNumber = " + IniFile.TerminalConfiguration.TerminalMisc.TerminalAplicationSeriesCriteria : "" );
-
-
+                            (DocType.DocumentType = " + ( (int)_documentType ).ToString() + " <<CERTIFICATIONNUMBER>>) \r\n                            GROUP BY DS.DeliveryEmployeeId".Replace( "<<CERTIFICATIONNUMBER>>" , !string.IsNullOrEmpty( IniFile.TerminalConfiguration.TerminalMisc.TerminalAplicationSeriesCriteria ) ? " and xconfigdocumentsseries.CertificationNumber = " + IniFile.TerminalConfiguration.TerminalMisc.TerminalAplicationSeriesCriteria : "" ) + GetDayGrouping( );
+
+
+        }
+
+        /// <summary>
+        /// Select-list entries that only make sense when a row stands for one day. The text starts
+        /// with the comma that continues the list and is empty for employee totals, where the
+        /// database would otherwise pick the date of any document in the group.
+        /// </summary>
+        /// <param name="dayExpression">The database's own expression for the day of CloseDate.</param>
+        private string GetDayColumns( string dayExpression )
+        {
+            if( _grouping != DeliveryReportGrouping.EmployeeAndDay )
+            {
+                return "";
+            }
+
+            return @",
+                            DH.CloseDate as CloseDate,
+                            " + dayExpression + " AS DATE";
+        }
+
+        /// <summary>
+        /// Continues the GROUP BY list of both SQL texts after the employee id.
+        /// </summary>
+        private string GetDayGrouping( )
+        {
+            return _grouping == DeliveryReportGrouping.EmployeeAndDay ? ", DATE(DH.CloseDate) " : " ";
         }
     }
 }
